Whenever the book moves to another page, the canvas drops back to base zoom at the top left. Someone reading small print enlarged has to zoom in and find the same column again on every page. Please add an opt-in bindable setting, KeepZoomOnPageChange, off by default. When it is on, turning the page within the same document keeps the current zoom and horizontal position and shows the top of the new page. A new view size or a different document must still start at base zoom, and views that leave the setting off must behave exactly as today.

The loss of zoom comes from one place. Model_PageChanged hooks the renderer's AdImageArrived event, calls ResetMeasurements without any condition and then calls Redraw. ResetMeasurements sets _scale to zero and _matrix to identity, and a zero _scale is the signal for OnPaintSurface to measure again. The next paint then builds _matrix as a plain CreateScale of the base scale, so both zoom and pan are gone. Nothing in that path lets a host say that the reader's zoom should survive.

Some numbers make it concrete. Take a surface 1080 pixels wide and a document page width of 540, so _scale is 2. The reader has zoomed to ScaleX 4 with TransX -500 and TransY -900. Under the present lines a page change leads to ScaleX 2 with both translations at 0. With the setting on, the new lines leave ScaleX at 4 and TransX at -500 and only set TransY to 0, so the same column is on screen at the same size, starting from the top of the new page.

I make it a bindable property, in the same form as the property declared just above it, because a host may well want to bind it to a reader preference. The default is false, so a view that does not mention it still goes through ResetMeasurements on every page change. Turning the property on or off needs no handler of its own: it is only read when a page change arrives, so it takes effect with the next page and never moves the page somebody is looking at.

The simplest version would be to skip ResetMeasurements whenever the flag is set, but that is not safe. OnSizeAllocated calls Model_PageChanged itself to drop zoom and pan on a new size. If the flag were honoured there, a rotated device would keep a matrix worked out for the old width until a paint found a different render target width. So a resize must always reset, whatever the flag says, and it can no longer borrow the page-change handler as it stands.

I do not want OnSizeAllocated to lose the other thing it gets from that handler, which is the AdImageArrived subscription. It may be the first call to run once a document is present. I therefore move the subscription into WatchRenderer, with its remove-then-add order intact, and call it from both places. After that, OnSizeAllocated resets and redraws exactly as it does today, while Model_PageChanged chooses between keeping and resetting.

The second trap is a page change that comes with a different document. The base scale is the pixel width divided by that document's own PageWidth. If a document with a page width of 720 replaces the 540 one on the same 1080 pixel surface, the right base scale is 1.5, and holding on to 2 would leave both the zoom limits and the edge clamping working from a wrong base. I record the document at the point where _scale is measured, and zoom is kept only while the model still holds that same instance. Otherwise the old reset runs and the next paint measures 1.5.

I compare references rather than page widths. Even if two documents happen to share a width, opening another book is a fresh start, and the reader should see its first page whole. What I cannot rule out is a document instance whose Setup changes width after it has been measured; that is probably not something that happens, but it still has to be checked. The recorded reference is cleared in ResetMeasurements, so a replaced document is not held once a reset has run.

There is also the case where nothing has been measured yet. If a page change arrives before the first paint, _scale is still zero and there is no zoom worth keeping. CanKeepZoom asks for a _scale above zero, so this falls through to the reset as before. At base zoom with the setting on, there is no enlargement to preserve, and the reader simply gets the top of the new page at base scale.

For the kept position I choose the top of the page with the horizontal offset unchanged. Keeping TransY as well would drop the reader into the middle of the next page, while clearing TransX would lose the column, which is half of the complaint. No clamp is needed afterwards: a TransY of 0 lines up the top edges, and TransX was already valid for this same scale and page width.

A gesture that is in progress needs some care. Pinch and pan rebuild _matrix from snapshots taken when the gesture starts, so a snapshot from the old page would bring the old vertical offset back on the next update. MoveToPageTop therefore sets both snapshots to the adjusted matrix and returns _totalPinchScale to 1, which lets a running pinch carry on from what is on screen. It clears the swipe flag and the pointer count as well, but leaves _startAnchor alone, because a pinch that is still under way scales about that point.

I leave swiping as it is. A horizontal drag turns the page only at base zoom, and when the page is enlarged the same drag has to pan. A reader who stays zoomed therefore turns pages through the model, probably from buttons elsewhere in the app, and those are the page changes this setting serves. Letting a drag at the page edge turn an enlarged page would be a separate decision with its own thresholds.

A test should pin down four things. With the flag off, a page change after zooming ends at base scale with no translation. With it on and the same document, 4, -500, -900 becomes 4, -500, 0. With it on and the document swapped, or after OnSizeAllocated, the next paint measures afresh. Finally, an ad image that arrives after either a resize or a page change should still cause one redraw and not two, since both paths now go through WatchRenderer.

@@ -6,7 +6,9 @@
  * stores where the first finger lands, and pinch, double-tap and tap all use that anchor. Pinch
  * and pan rebuild _matrix from a snapshot taken when the gesture starts, and CheckBounds pulls the
  * page back so no gap shows at an edge. At base zoom, a mostly horizontal drag is taken as a swipe
- * that turns the page instead of panning.
+ * that turns the page instead of panning. A page change normally goes back to base zoom; with
+ * KeepZoomOnPageChange set, it keeps the zoom and the horizontal position and shows the top of
+ * the new page, as long as the document is still the one that was measured.
  */
 using System;
 using DorvaLix.Xamarin.Forms.Effects;
@@ -41,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, turning to another page of the same document keeps the current zoom and
+        /// horizontal position and shows the top of the new page. When false, the default, every
+        /// page change goes back to base zoom. A new view size or another document always does.
+        /// </summary>
+        public static readonly BindableProperty KeepZoomOnPageChangeProperty = BindableProperty.Create("KeepZoomOnPageChange", typeof(bool), typeof(BookCanvasView), false, BindingMode.OneWay);
+
+        public bool KeepZoomOnPageChange
+        {
+            get
+            {
+                return (bool)GetValue(KeepZoomOnPageChangeProperty);
+            }
+            set
+            {
+                SetValue(KeepZoomOnPageChangeProperty, value);
+            }
+        }
+
         private EBookResultsModel _model;
 
         /// <summary>
@@ -61,6 +82,11 @@
         int _targetWidth;
         float _pageHeight;
         float _viewHeight;
+        /// <summary>
+        /// The document _scale was measured for. Zoom is only kept across a page change while the
+        /// model still holds this same document.
+        /// </summary>
+        object _measuredDocument;
         /// <summary>
         /// False when the last pinch update had to be clamped to the zoom limits.
         /// </summary>
@@ -146,9 +172,12 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Reuses the page-change path, so every new size drops zoom and pan and repaints at
-            // base scale.
-            Model_PageChanged(this, EventArgs.Empty);
+            // Every new size drops zoom and pan and repaints at base scale, even when
+            // KeepZoomOnPageChange is set, because the old matrix belongs to the old width.
+            WatchRenderer();
+            ResetMeasurements();
+
+            Redraw();
         }
 
         void Redraw()
@@ -174,6 +203,16 @@
 
         void Model_PageChanged(object sender, EventArgs e)
         {
+            WatchRenderer();
+
+            if (CanKeepZoom()) MoveToPageTop();
+            else ResetMeasurements();
+
+            Redraw();
+        }
+
+        void WatchRenderer()
+        {
             // A fetched ad image draws the page again.
             if (_model?.Document?.Renderer is Mobile.Document.Renderer renderer)
             {
@@ -182,9 +221,32 @@
                 renderer.AdImageArrived -= Renderer_AdImageArrived;
                 renderer.AdImageArrived += Renderer_AdImageArrived;
             }
-            ResetMeasurements();
-
-            Redraw();
+        }
+
+        /// <summary>
+        /// True when the zoom may survive a page change: the option is on, the page has been
+        /// measured, and the measurement was made for the document that is still showing.
+        /// </summary>
+        private bool CanKeepZoom()
+        {
+            return KeepZoomOnPageChange && _scale > 0f && ReferenceEquals(_measuredDocument, _model?.Document);
+        }
+
+        /// <summary>
+        /// Keeps the scale and the horizontal position and goes to the top of the page. Example:
+        /// ScaleX 4, TransX -500 and TransY -900 become 4, -500 and 0.
+        /// </summary>
+        private void MoveToPageTop()
+        {
+            _matrix.TransY = 0;
+
+            // A gesture still running continues from the new position, not from a snapshot of the
+            // previous page. The anchor is left alone, since a running pinch scales about it.
+            _startPanMatrix = _matrix;
+            _startPinchMatrix = _matrix;
+            _totalPinchScale = 1.0f;
+            _wasSwipeDetected = false;
+            _pointerCount = 0;
         }
 
         void Renderer_AdImageArrived(object sender, EventArgs e) => Redraw();
@@ -193,6 +255,8 @@
         {
             _pinchCompleteTime = DateTimeOffset.MinValue;
             _wasSwipeDetected = false;
+
+            _measuredDocument = null;
 
             // A zero scale is the signal for OnPaintSurface to measure again.
             _scale = 0f;
@@ -242,6 +306,7 @@
                     }
 
                     _scale = _pageWidth / _model.Document.Setup.PageWidth;
+                    _measuredDocument = _model.Document;
                     _pageHeight = _pageWidth * Elravan.Mobile.Document.Setup.PageHeightFactor;
 
                     _matrix = SKMatrix.CreateScale(_scale, _scale);
